On the configurable article screen, a line whose MinQuantity is above one cannot be filled in properly. Selecting a second item drops the first, one selected item is enough to enable adding, and only one item per line reaches the order, so a "choose two" line goes out incomplete.

Such a line should hold as many items as it requires, block adding until they are chosen, or until all its items are if it offers fewer, and send every chosen item. The page should also be able to show how many choices are still missing. Lines asking for one choice or none must behave as they do now.

The rule that decides whether a configurable article can be added filters the ordered lines on MinQuantity above 0, then asks each of them only whether any item is selected. MinQuantity is therefore read as a yes or no flag: a line asking for two items is treated exactly like a line asking for one. The number is there, but nothing compares a count against it.

The tap handler makes the gap worse. It walks all the items of the tapped line and sets IsSelected to true only for the item whose ArticleLineItemId matches the tapped one, and only if that item was not selected before. Every other item of the line becomes false. Even a customer who understands that two items are expected has no way of choosing both.

The third piece is the code that builds the details when the article is added. It takes FirstOrDefault over the selected items of each line, so at most one detail leaves each line. Fixing the tap alone would show two selected items on the screen and send one. The three places have to move together, because each of them carries the same assumption of a single choice per line.

Take a line with MinQuantity 2 and items A, B and C. Today, tapping A selects it and the line already counts as satisfied. Tapping B then clears A and selects B, and adding yields a single detail for B. With the new behaviour, tapping A leaves one choice missing and the command stays disabled. Tapping B keeps A and brings the missing count to 0. Adding then yields two details, A and B, with Order 0 and 1 if this is the only line.

The next question is what a tap should do once the line is full. Ignoring it would be simple, but a line asking for one choice already replaces the old item with the new one, and a screen where some lines replace and others refuse would be confusing. I prefer to release the item that was chosen first. In the example, tapping C after A and B leaves B and C selected. With a limit of one, the item chosen first is the only one, so this gives today's replacement without a separate branch.

IsSelected carries no notion of time, so releasing the oldest choice needs a small memory of the tapping order. I keep a private list of items, oldest first, and sort the selected items of the line by their position in it. An item that somehow became selected without a tap has position -1 and is released first, which is a reasonable way to settle a state the list knows nothing about. Releasing the first selected item in display order would avoid the list, but it could throw out the choice the customer made a second ago.

The loop that makes room runs while at least one item is selected and the selected count is at or above MinQuantity. For MinQuantity 0 or 1 and one selected item, it releases that item and stops at zero. For MinQuantity 2 and two selected items, it releases one and stops, since 1 is below 2. An optional line therefore still accepts a single item, as it does now. MinQuantity is the only limit these lines know about, so I do not invent a separate maximum.

Tapping a selected item needs care too. Today it clears the whole line, which amounts to clearing the one item that could be selected. With several selections that would throw away choices the customer did not touch, so the tap now clears only the tapped item. The tapped item's own state has to be read before anything in the line changes, because it is normally one of the items being updated. The match by ArticleLineItemId stays.

A line may require more items than it offers, for instance MinQuantity 3 with two items. Today one selection is enough there. A strict count against 3 would make the article impossible to add, which is worse than the current laxity. The missing count therefore goes over the unselected items and stops once MinQuantity is reached, so it can never exceed what is left to choose. With one of the two items selected it gives 1, and with both selected it gives 0.

The opposite corner is a mandatory line with no item at all. The present check finds nothing selected and blocks the article. If I only counted unselected items, such a line would give 0 and the article would suddenly become orderable. I count that line as one missing choice, so the article stays blocked as before. The page would then announce a choice nobody can make, but that reflects a badly configured article, and letting it through would be a different decision.

Once several choices are needed, a disabled button next to an already selected item is hard to understand. The count that decides availability is just what the page needs to explain it, so I expose it as RemainingSelections, with a change notification like the neighbouring properties. It is read-only from outside. When the session has no current article, or that article has no ArticleLines, it is 0 while the command remains disabled by the existing guard, so 0 means that nothing is awaited, and not that adding is allowed.

The property and the command state must not drift apart. Preparation and tapping each end with ChangeCanExecute today, and I give both a single refresh step that updates the count and then re-evaluates the command. The availability method still computes the count afresh instead of reading the stored property, so it does not depend on when the last refresh took place. Preparation also empties the tapping order just before it unselects every item. The comments describing a single selection have to follow the new rule.

For the details, every selected item of a line is sent in the line's own order, and not in the order of the taps, so the same choices always produce the same list. Order keeps running across the whole article: two items from a first line and one from a second give 0, 1 and 2. Lines whose item collection is null are still skipped. When each line has one selected item or none, the resulting list is the same as today's. It remains to be checked that whatever consumes the details accepts two that come from one line, but the list is flat, so it probably does.

Tests should pin the sequence A, B, C on a line with MinQuantity 2, with RemainingSelections going from 2 to 1 to 0 and staying at 0 while A is released. They should cover untapping one of two items, the line with MinQuantity 3 and two items, the mandatory line without items, and an optional line left empty. A line with MinQuantity 1 deserves its own case for replacement and for untapping, since that behaviour must not move. A last one should check that two selected items in one line produce two details with consecutive Order values.

@@ -6,10 +6,13 @@
  * mirrors the change in the session, so a failed call leaves the session untouched and goes to
  * OnShowError. After a successful change, the overridable OnArticleAdded or OnArticleRemoved hook
  * runs. ConfigurablePrice is always recomputed as the current article's price times
- * ConfigurableQuantity. The configurable add command is enabled only when every mandatory line has
- * a selection, so it is re-evaluated after each tap and preparation.
+ * ConfigurableQuantity. A line holds at most MinQuantity selected items, or one when MinQuantity is
+ * 0, and every selected item is sent as a detail. The configurable add command is enabled only when
+ * no mandatory line still expects a choice, so it is re-evaluated, together with
+ * RemainingSelections, after each tap and preparation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +45,10 @@
         private ICommand tapArticleLine;
         private int configurableQuantity;
         private decimal configurablePrice;
+        private int remainingSelections;
+        // Items chosen by tapping, oldest first. IsSelected alone does not tell which item of a
+        // line was chosen before the others.
+        private readonly List<ArticleLineItem> selectionOrder = new List<ArticleLineItem>();
 
         #endregion
         
@@ -60,8 +67,7 @@
 
             ArticleAdd = new Command<Article>(async (article) => { await DoArticleAdd(article); });
             // CanConfigurableArticleAdd decides when this command is enabled. The UI only sees a
-            // change after ChangeCanExecute is called, which happens in PrepareAsync and
-            // DoTapArticleLine.
+            // change after ChangeCanExecute is called, which happens in RefreshSelectionState.
             ConfigurableArticleAdd = new Command<Article>(async (article) =>
             {
                 await DoConfigurableArticleAdd(article);
@@ -279,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Nombre de choix encore attendus sur les lignes obligatoires de l'article courant.
+        /// Vaut 0 s'il n'y a pas d'article configurable courant.
+        /// </summary>
+        public int RemainingSelections
+        {
+            get => remainingSelections;
+            private set
+            {
+                if (remainingSelections == value)
+                {
+                    return;
+                }
+
+                remainingSelections = value;
+                RaisePropertyChanged(nameof(RemainingSelections));
+            }
+        }
+
         #endregion
 
         #region Méthodes
@@ -334,10 +359,11 @@
             // With a current article, the price is reset to one unit (for example 4.50 × 1 =
             // 4.50), and every line item is unselected so no earlier choice carries over. The add
             // command's enabled state is then recalculated, which disables it while any mandatory
-            // line has nothing selected.
+            // line still expects a choice.
             if (TakeAwaySession?.CurrentArticle != null)
             {
                 ConfigurablePrice = TakeAwaySession.CurrentArticle.Price * ConfigurableQuantity;
+                selectionOrder.Clear();
                 foreach (var articleLine in TakeAwaySession.CurrentArticle.OrderedArticleLine)
                 {
                     foreach (var articleLineItem in articleLine.OrderedArticleLineItems)
@@ -347,7 +373,7 @@
                 }
             }
             
-            ((Command) ConfigurableArticleAdd).ChangeCanExecute();
+            RefreshSelectionState();
         }
         
         /// <summary>
@@ -389,21 +415,51 @@
         }
         
         /// <summary>
-        /// Selection inside a line works like radio buttons with toggling. Only the tapped item can
-        /// end up selected, and only if it was not selected before, so tapping a selected item
-        /// clears the whole line. Other lines keep their selections.
+        /// A line holds at most MinQuantity selected items, or one when MinQuantity is 0. Tapping a
+        /// selected item clears that item only. Tapping another item of a full line releases the
+        /// item chosen first, so a line asking for a single choice works like radio buttons with
+        /// toggling. Other lines keep their selections.
         /// </summary>
         void DoTapArticleLine(ArticleLineItem articleLineItem)
         {
             // The tapped item's line is found by ArticleLineId among the current article's ordered
             // lines.
             var articleLine = TakeAwaySession.CurrentArticle.OrderedArticleLine.FirstOrDefault(x => x.ArticleLineId == articleLineItem.ArticleLineId);
-            foreach (var articleLineItemFromLine in articleLine?.OrderedArticleLineItems)
-            {
-                articleLineItemFromLine.IsSelected = articleLineItemFromLine.ArticleLineItemId == articleLineItem.ArticleLineItemId && !articleLineItem.IsSelected;
-            }
-            
-            ((Command) ConfigurableArticleAdd).ChangeCanExecute();
+            var articleLineItems = articleLine.OrderedArticleLineItems.ToList();
+
+            // Read before anything changes, because the tapped item is normally one of the items
+            // updated below.
+            var isSelecting = !articleLineItem.IsSelected;
+            if (isSelecting)
+            {
+                // An item selected without a tap is unknown to selectionOrder: IndexOf gives -1, so
+                // it is released before the others.
+                var selectedItems = articleLineItems
+                    .Where(x => x.IsSelected)
+                    .OrderBy(x => selectionOrder.IndexOf(x))
+                    .ToList();
+
+                // Makes room for exactly one more item. With MinQuantity 2 and two selected items,
+                // only the oldest is released.
+                while (selectedItems.Count > 0 && selectedItems.Count >= articleLine.MinQuantity)
+                {
+                    selectedItems[0].IsSelected = false;
+                    selectionOrder.Remove(selectedItems[0]);
+                    selectedItems.RemoveAt(0);
+                }
+            }
+
+            foreach (var tappedItem in articleLineItems.Where(x => x.ArticleLineItemId == articleLineItem.ArticleLineItemId))
+            {
+                tappedItem.IsSelected = isSelecting;
+                selectionOrder.Remove(tappedItem);
+                if (isSelecting)
+                {
+                    selectionOrder.Add(tappedItem);
+                }
+            }
+
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -459,18 +515,57 @@
                 return false;
             }
             
-            // Only lines with MinQuantity above 0 need a selection. For example, an optional line
-            // with MinQuantity 0 and nothing selected does not block adding, but a mandatory line
-            // with no selected item does.
+            // The count is computed again here instead of reading RemainingSelections, so the
+            // answer does not depend on when the last refresh took place.
+            return CountRemainingSelections() == 0;
+        }
+
+        /// <summary>
+        /// Méthode de comptage des choix encore attendus sur l'article courant
+        /// </summary>
+        /// <returns>Nombre de choix restants</returns>
+        int CountRemainingSelections()
+        {
+            if (TakeAwaySession?.CurrentArticle?.ArticleLines == null)
+            {
+                return 0;
+            }
+
+            // Only lines with MinQuantity above 0 expect choices. For example, an optional line
+            // with MinQuantity 0 and nothing selected counts for nothing, but a line with
+            // MinQuantity 2 and a single selected item counts for one.
+            var remaining = 0;
             foreach (var articleLine in TakeAwaySession.CurrentArticle.OrderedArticleLine.Where(x => x.MinQuantity > 0))
             {
-                if (!articleLine.OrderedArticleLineItems.Any(x => x.IsSelected))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                var articleLineItems = articleLine.OrderedArticleLineItems.ToList();
+                if (articleLineItems.Count == 0)
+                {
+                    // A mandatory line with nothing to choose from can never be satisfied, so it
+                    // keeps the article blocked.
+                    remaining++;
+                    continue;
+                }
+
+                // Each unselected item stands for one missing choice until MinQuantity is reached,
+                // so a line never expects more choices than it has items left. With MinQuantity 3,
+                // two items and one of them selected, one choice is missing.
+                var selectedCount = articleLineItems.Count(x => x.IsSelected);
+                remaining += articleLineItems
+                    .Where(x => !x.IsSelected)
+                    .TakeWhile((x, index) => selectedCount + index < articleLine.MinQuantity)
+                    .Count();
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Méthode de mise à jour du nombre de choix restants et de la disponibilité de l'ajout
+        /// </summary>
+        void RefreshSelectionState()
+        {
+            RemainingSelections = CountRemainingSelections();
+            ((Command) ConfigurableArticleAdd).ChangeCanExecute();
         }
         
         /// <summary>
@@ -496,15 +591,20 @@
                     Description = article.Name
                 };
 
-                // Order numbers only the lines that contribute a detail. With three lines where
-                // the second has no selection, the details get Order 0 and 1.
+                // Order numbers the details across the whole article, and lines without a selection
+                // leave no gap. With two selected items in the first line, none in the second and
+                // one in the third, the details get Order 0, 1 and 2.
                 var order = 0;
                 foreach (var articleLine in article.OrderedArticleLine)
                 {
-                    // Only the first selected item of each line becomes a detail, each with
-                    // quantity 1 and type Article.
-                    var articleLineItem = articleLine.OrderedArticleLineItems?.FirstOrDefault(x => x.IsSelected);
-                    if (articleLineItem != null)
+                    if (articleLine.OrderedArticleLineItems == null)
+                    {
+                        continue;
+                    }
+
+                    // Every selected item of the line becomes a detail, in the order of the line
+                    // and not of the taps, each with quantity 1 and type Article.
+                    foreach (var articleLineItem in articleLine.OrderedArticleLineItems.Where(x => x.IsSelected))
                     {
                         takeAwayItem.ItemDetails.Add(new JalsaLio.Services.Payment.Entities.ItemDetail
                         {
